Turning boost particles or exhaust pipe flames off and on again wrecks their authored look. On re-enable, every start-colour alpha is forced to 1, so soft, semi-transparent effects come back fully opaque. Effects using two gradients, or pipe flames with any gradient, are flattened into one constant colour and never recover. After the first such toggle, a two-gradient system is even switched off abruptly instead of fading.

Toggling should only fade effects out and back in. Each particle system should return to exactly the colour it was authored with, in its original mode, however often boost starts and stops.

Boost particles and pipe flames are faded by rewriting the start colour of each particle system. EnableInstalledBoostParticles branches on the start-colour mode. In Gradient and RandomColor mode it copies the colour keys and sets every alpha key to `(p_enable ? 1 : 0)`. In TwoColors mode it rebuilds both endpoint colours with alpha 1 or 0. In Color mode it toggles the game object. Every other mode falls into a branch that builds a single constant colour from `startColor.color` with alpha 1 or 0. EnablePipeflames is cruder still: whatever the mode, it writes a single `MinMaxGradient` made from `startColor.color` with alpha 1 or 0.

The cause is that the original alpha is never kept. Disabling overwrites it with 0, and enabling has only the zeroed colour to work from. So it substitutes 1, a value the artist never chose.

Take one particle system in Gradient mode with alpha keys of 0 at time 0 and 0.2 at time 1. Today, disabling turns both keys into 0, which is fine. Enabling turns them into 1 and 1, so a faint streak becomes an opaque band. A pipe flame in Color mode authored as (1, 0.5, 0, 0.6) comes back as (1, 0.5, 0, 1). A pipe flame in Gradient mode loses its gradient completely on the first call, because only `.color` is read.

TwoGradients mode is worse. It lands in the last branch, so one call replaces both gradients with one constant colour. Because the mode is now Color, the next disable goes through the Color branch and switches the object off at once instead of fading it. The effect therefore changes both its look and its behaviour after the first boost.

Making enable write 1 more carefully will not fix this. The information is gone by then. The authored colour has to be recorded while it is still intact, and every later switch has to be derived from that record rather than from the current colour.

For the boost prefab, OnBoostLoaded is the right moment. The instance is fresh from the prefab, GetComponentsInChildren has just filled `m_installedBoostParticles`, and no enable or disable has run yet. I record a parallel array of start colours there, indexed like the particle array. Each load destroys the previous instance, so recording again on every load is exactly right.

Pipe flames get the same treatment in CatchPipeflames, with one wrinkle. CatchPipeflames can run again after EnablePipeflames(false) has already faded the flames, and a naive recapture would then record alpha 0 as the original. So when a previous record exists, any system found in the old array keeps the colour recorded the first time. I look it up with `Array.IndexOf`, which is available since System is already imported. When the pipe flame root was cleared for Low quality, nothing is caught and both arrays stay null. EnablePipeflames still does nothing then, as before.

Both switch paths then use one small function. It takes the recorded colour for the index, falling back to the current one if there is no record, and returns a copy with every alpha multiplied by 1 when enabling or 0 when disabling. I multiply instead of assign so that a scale of 1 reproduces the authored values exactly. A scale of 0 still gives fully transparent colours, so disabling looks the same as today. The copy keeps the mode and builds new Gradient objects from the key arrays. Nothing written into a particle system therefore shares an object with the record.

The mode handling covers all five modes. TwoColors copies both endpoints, Gradient copies one gradient, and TwoGradients copies both `gradientMin` and `gradientMax`. RandomColor copies the gradient and then sets the mode, the same way the current code reassigns the original mode. Color copies the single colour. Only the `colorKeys`, `alphaKeys` and `SetKeys` members the file already uses are touched.

Color-mode boost particles keep their current treatment. The existing comment says Color mode does not fade and is switched on or off directly. Callers rely on disabling hiding those particles at once, for example before DisableBoostParticleImmediately. Since the mode is now preserved, a TwoGradients system never drifts into that branch. The early return when the first system is inactive also stays, as does the order in which VisibleParticleEffect(true) runs before the colour work.

With the new code, the Gradient example gives alpha keys 0 and 0 when disabled and 0 and 0.2 when enabled, matching the prefab. The Color-mode pipe flame gives (1, 0.5, 0, 0) when off and (1, 0.5, 0, 0.6) when on. A TwoGradients system fades both gradients to transparent and restores both, and it keeps fading on every later toggle.

A few edge cases need attention. A particle system that is null when colours are recorded leaves a default entry, but the boost loop skips null systems before reading it. The index fallback only matters if the arrays ever disagree in length, which they should not, since each pair is filled together. The Reduce methods change lifetime, rate and particle caps but never start colour, so the records stay valid after quality reductions. Gradient blend mode was not carried over before and still is not; only keys are copied.

Callers will notice that re-enabled boost particles and pipe flames now show their authored transparency instead of full opacity. They will also notice that two-gradient effects and gradient pipe flames keep their look across toggles. Nothing else a caller passes or receives changes. The file header comment and the EnablePipeflames comment describe the old alpha-1 behaviour, so I rewrite them. The comment describing the gradient branch goes away along with that branch.

A test should load a prefab with one system per mode, some with alpha below 1. It should then call EnableInstalledBoostParticles(true), then false, then true. After that it should check that every non-Color system's start colour equals the authored one in mode, RGB, key times and alpha, and that every alpha is 0 after the disable. For pipe flames it should call CatchPipeflames, EnablePipeflames(false), CatchPipeflames again and EnablePipeflames(true), and then expect the authored colours rather than transparent ones.

@@ -2,8 +2,10 @@
  * Controls a car's boost visuals: a boost prefab loaded asynchronously, the engine-glow child, the
  * exhaust pipe flames and the camera motion blur. InstallBoostEffect starts the load.
  * OnBoostLoaded places the prefab under the boost trail root and gathers its TrailRenderers and
- * ParticleSystems, and Update reads those arrays every frame. Trails lengthen or shorten by fading
- * a shared trail time. Disabled particles get transparent start colours and stay active until the
+ * ParticleSystems, recording each system's authored start colour, and Update reads those arrays
+ * every frame. Trails lengthen or shorten by fading a shared trail time. Disabled particles and
+ * pipe flames get transparent copies of their authored start colours, enabling restores those
+ * colours exactly, and disabled particles stay active until the
  * longest start lifetime has passed. The glow object is switched opposite to whichever effect was
  * last shown or hidden. The particle, trail and reduce methods do nothing until a load has
  * completed, and EnablePipeflames needs CatchPipeflames first.
@@ -28,6 +30,16 @@
     private TrailRenderer[]                  m_installedBoostTrails;
     private ParticleSystem[]                 m_installedBoostParticles;
     private ParticleSystem[]                 m_pipeflameParticles;
+    /// <summary>
+    /// Start colours of m_installedBoostParticles as authored in the prefab, recorded right after
+    /// a load and indexed like that array. Enabling restores these and disabling writes a copy
+    /// whose alpha is 0, so the authored alpha survives any number of toggles.
+    /// </summary>
+    private ParticleSystem.MinMaxGradient[]  m_installedBoostColors;
+    /// <summary>
+    /// Authored start colours of m_pipeflameParticles, indexed like that array.
+    /// </summary>
+    private ParticleSystem.MinMaxGradient[]  m_pipeflameColors;
     private GameObject                       m_installedBoostTrailGo;
     /// <summary>
     /// Set by InstallBoostEffect and invoked only when a load succeeds. Each install replaces it,
@@ -111,6 +123,29 @@
         return currentTime;
     }
 
+    /// <summary>
+    /// Records an independent copy of every system's current start colour. Null systems leave a
+    /// default entry, which the switch paths never read because they skip those systems.
+    /// </summary>
+    private static ParticleSystem.MinMaxGradient[] CaptureStartColors(ParticleSystem[] systems)
+    {
+        if (systems == null)
+        {
+            return null;
+        }
+
+        ParticleSystem.MinMaxGradient[] colors = new ParticleSystem.MinMaxGradient[systems.Length];
+        for (int i = 0; i < systems.Length; i++)
+        {
+            if (null != systems[i])
+            {
+                colors[i] = CopyStartColor(systems[i].main.startColor, 1.0f);
+            }
+        }
+
+        return colors;
+    }
+
     void Update()
     {
         // The countdown runs only while particles are installed and disabled.
@@ -225,6 +260,10 @@
                 m_installedBoostTrails = m_installedBoostTrailGo.GetComponentsInChildren<TrailRenderer>();
                 m_installedBoostParticles = m_installedBoostTrailGo.GetComponentsInChildren<ParticleSystem>();
 
+                // The start colours are recorded while the fresh instance still carries the
+                // prefab's authored values, before any enable or disable call has faded them.
+                m_installedBoostColors = CaptureStartColors(m_installedBoostParticles);
+
                 // The total time is taken before hiding, so newly loaded particles start inactive
                 // with the glow shown until EnableInstalledBoostParticles(true).
                 m_particlesTotalTime = GetParticleTime();
@@ -243,14 +282,33 @@
     }
 
     /// <summary>
-    /// Caches the particle systems under the pipe flame root for EnablePipeflames. When that root
-    /// is missing or was cleared for Low quality, the array stays null.
+    /// Caches the particle systems under the pipe flame root and their authored start colours for
+    /// EnablePipeflames. When that root is missing or was cleared for Low quality, both arrays
+    /// stay null.
     /// </summary>
     public void CatchPipeflames()
     {
         if (null != m_pipeFlameRoot)
         {
+            ParticleSystem[] previousParticles = m_pipeflameParticles;
+            ParticleSystem.MinMaxGradient[] previousColors = m_pipeflameColors;
+
             m_pipeflameParticles = m_pipeFlameRoot.GetComponentsInChildren<ParticleSystem>();
+            m_pipeflameColors = CaptureStartColors(m_pipeflameParticles);
+
+            // A system caught before may already be faded out by EnablePipeflames(false), so it
+            // keeps the colour recorded the first time instead of the transparent one it has now.
+            if (previousParticles != null && previousColors != null)
+            {
+                for (int i = 0; i < m_pipeflameParticles.Length; i++)
+                {
+                    int previousIndex = Array.IndexOf(previousParticles, m_pipeflameParticles[i]);
+                    if (previousIndex >= 0 && previousIndex < previousColors.Length)
+                    {
+                        m_pipeflameColors[i] = previousColors[previousIndex];
+                    }
+                }
+            }
         }
     }
 
@@ -261,10 +319,10 @@
             for (int i = 0; i < m_pipeflameParticles.Length; i++)
             {
                 var main = m_pipeflameParticles[i].main;
-                // Only the alpha changes. The RGB of the current single colour is kept and alpha
-                // is set to 1 when enabled or 0 when disabled, so the flames fade without their
-                // objects being toggled.
-                main.startColor = new ParticleSystem.MinMaxGradient(p_enable ? new Color(main.startColor.color.r, main.startColor.color.g, main.startColor.color.b, 1) : new Color(main.startColor.color.r, main.startColor.color.g, main.startColor.color.b, 0));
+                // Only the alpha changes. Enabling restores the start colour recorded by
+                // CatchPipeflames in its own mode, and disabling writes a copy of it with every
+                // alpha at 0, so the flames fade without their objects being toggled.
+                main.startColor = SwitchStartColor(m_pipeflameColors, i, main.startColor, p_enable);
             }
         }
     }
@@ -348,6 +406,11 @@
         VisibleParticleEffect(false);
     }
 
+    /// <summary>
+    /// Fades the installed particles in or out through their start colours. Enabling restores the
+    /// colours recorded at load, including authored alpha below 1, and disabling makes them fully
+    /// transparent. Color-mode systems are switched on or off instead.
+    /// </summary>
     public void EnableInstalledBoostParticles(bool p_enable)
     {
         // The timer restarts only when particles change from enabled to disabled, so repeated
@@ -379,67 +442,7 @@
             {
                 if (null != m_installedBoostParticles[i])
                 {   
-                    // Gradient and RandomColor modes keep their colour keys, while every alpha key
-                    // is forced to 1 or 0. For example, alpha keys (0 at time 0, 0.2 at time 1)
-                    // become 0 at both times when disabling.
-                    if (m_installedBoostParticles[i].main.startColor.mode == ParticleSystemGradientMode.Gradient
-                        || m_installedBoostParticles[i].main.startColor.mode == ParticleSystemGradientMode.RandomColor)
-                    {
-                        #region gradient
-                        Gradient borginGradient = m_installedBoostParticles[i].main.startColor.gradient;
-                        GradientColorKey[] gradientColorKeys = new GradientColorKey[borginGradient.colorKeys.Length];
-                        for (int ii = 0; ii < borginGradient.colorKeys.Length; ii++)
-                        {
-                            gradientColorKeys[ii] = borginGradient.colorKeys[ii];
-                        }
-
-
-
-                        GradientAlphaKey[] gradientAlphaKeys = new GradientAlphaKey[borginGradient.alphaKeys.Length];
-                        for (int ii = 0; ii < borginGradient.alphaKeys.Length; ii++)
-                        {
-                            gradientAlphaKeys[ii] = borginGradient.alphaKeys[ii];
-                            gradientAlphaKeys[ii].alpha = (p_enable ? 1 : 0);
-                        }
-
-
-                        // The edited keys go into a new Gradient, which is then installed through
-                        // a fresh MinMaxGradient.
-                        borginGradient = new Gradient();
-                        borginGradient.SetKeys(gradientColorKeys, gradientAlphaKeys);
-
-                        ParticleSystem.MinMaxGradient aaa;
-                        aaa = new ParticleSystem.MinMaxGradient();
-                        // The original mode is copied so that a RandomColor system stays
-                        // RandomColor.
-                        aaa.mode = m_installedBoostParticles[i].main.startColor.mode;
-                        aaa.gradient = borginGradient;
-
-                        
-                        // The main module is written through this local copy, and the assignment
-                        // changes the particle system itself.
-                        var tempMain = m_installedBoostParticles[i].main;
-                        tempMain.startColor = aaa;
-
-                        #endregion
-
-                    }
-                    else if (m_installedBoostParticles[i].main.startColor.mode == ParticleSystemGradientMode.TwoColors)
-                    {
-                        #region Apply gradiant by gradiant mode
-                        // TwoColors mode keeps both endpoint RGB values and sets their alpha to 1
-                        // or 0.
-                        ParticleSystem.MinMaxGradient backupGradient = m_installedBoostParticles[i].main.startColor;
-                        
-                        Color firstColor = p_enable ? new Color(backupGradient.colorMin.r, backupGradient.colorMin.g, backupGradient.colorMin.b, 1) : new Color(backupGradient.colorMin.r, backupGradient.colorMin.g, backupGradient.colorMin.b, 0);
-                        Color secondColor = p_enable ? new Color(backupGradient.colorMax.r, backupGradient.colorMax.g, backupGradient.colorMax.b, 1) : new Color(backupGradient.colorMax.r, backupGradient.colorMax.g, backupGradient.colorMax.b, 0);
-
-                        var tempMain = m_installedBoostParticles[i].main;
-                        tempMain.startColor = new ParticleSystem.MinMaxGradient(firstColor, secondColor);
-
-                        #endregion
-                    }
-                    else if(m_installedBoostParticles[i].main.startColor.mode == ParticleSystemGradientMode.Color)
+                    if (m_installedBoostParticles[i].main.startColor.mode == ParticleSystemGradientMode.Color)
                     {
                         // Color mode does not fade. The object is switched on or off directly, so
                         // disabling hides these particles immediately.
@@ -447,12 +450,13 @@
                     }
                     else
                     {
-                        // Any other mode is replaced by a single constant colour built from the
-                        // current colour's RGB with alpha 1 or 0.
-                        Color firstColor = p_enable ? new Color(m_installedBoostParticles[i].main.startColor.color.r, m_installedBoostParticles[i].main.startColor.color.g, m_installedBoostParticles[i].main.startColor.color.b, 1) : new Color(m_installedBoostParticles[i].main.startColor.color.r, m_installedBoostParticles[i].main.startColor.color.g, m_installedBoostParticles[i].main.startColor.color.b, 0);
-
+                        // Every other mode keeps its mode, RGB values and key times. Enabling
+                        // restores the colour recorded at load, so alpha keys such as 0 at time 0
+                        // and 0.2 at time 1 come back unchanged, and disabling writes the same
+                        // colour with every alpha at 0. The main module is written through this
+                        // local copy, and the assignment changes the particle system itself.
                         var tempMain = m_installedBoostParticles[i].main;
-                        tempMain.startColor = new ParticleSystem.MinMaxGradient(firstColor);
+                        tempMain.startColor = SwitchStartColor(m_installedBoostColors, i, tempMain.startColor, p_enable);
                     }
 
 
@@ -564,4 +568,76 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the recorded colour for the index, or the current one when nothing was recorded for
+    /// it, and returns a copy that keeps its alpha when enabling and is fully transparent when
+    /// disabling.
+    /// </summary>
+    private static ParticleSystem.MinMaxGradient SwitchStartColor(ParticleSystem.MinMaxGradient[] originals, int index, ParticleSystem.MinMaxGradient current, bool enable)
+    {
+        ParticleSystem.MinMaxGradient source = current;
+        if (originals != null && index < originals.Length)
+        {
+            source = originals[index];
+        }
+
+        return CopyStartColor(source, enable ? 1.0f : 0.0f);
+    }
+
+    /// <summary>
+    /// Builds an independent copy of a start colour in the same mode with every alpha multiplied by
+    /// alphaScale. A scale of 1 reproduces the colour and 0 makes it fully transparent while
+    /// keeping its RGB values and key times.
+    /// </summary>
+    private static ParticleSystem.MinMaxGradient CopyStartColor(ParticleSystem.MinMaxGradient source, float alphaScale)
+    {
+        if (source.mode == ParticleSystemGradientMode.TwoColors)
+        {
+            return new ParticleSystem.MinMaxGradient(ScaleAlpha(source.colorMin, alphaScale), ScaleAlpha(source.colorMax, alphaScale));
+        }
+        else if (source.mode == ParticleSystemGradientMode.Gradient)
+        {
+            return new ParticleSystem.MinMaxGradient(CopyGradient(source.gradient, alphaScale));
+        }
+        else if (source.mode == ParticleSystemGradientMode.TwoGradients)
+        {
+            return new ParticleSystem.MinMaxGradient(CopyGradient(source.gradientMin, alphaScale), CopyGradient(source.gradientMax, alphaScale));
+        }
+        else if (source.mode == ParticleSystemGradientMode.RandomColor)
+        {
+            // The gradient constructor gives Gradient mode, so RandomColor is set afterwards.
+            ParticleSystem.MinMaxGradient randomColor = new ParticleSystem.MinMaxGradient(CopyGradient(source.gradient, alphaScale));
+            randomColor.mode = ParticleSystemGradientMode.RandomColor;
+            return randomColor;
+        }
+        else
+        {
+            return new ParticleSystem.MinMaxGradient(ScaleAlpha(source.color, alphaScale));
+        }
+    }
+
+    private static Gradient CopyGradient(Gradient source, float alphaScale)
+    {
+        Gradient copy = new Gradient();
+        if (source == null)
+        {
+            return copy;
+        }
+
+        GradientColorKey[] colorKeys = source.colorKeys;
+        GradientAlphaKey[] alphaKeys = source.alphaKeys;
+        for (int i = 0; i < alphaKeys.Length; i++)
+        {
+            alphaKeys[i].alpha = alphaKeys[i].alpha * alphaScale;
+        }
+
+        copy.SetKeys(colorKeys, alphaKeys);
+        return copy;
+    }
+
+    private static Color ScaleAlpha(Color color, float alphaScale)
+    {
+        return new Color(color.r, color.g, color.b, color.a * alphaScale);
+    }
 }
